SelectableDimension doesn't report its changes reliably to bound views and listeners. Name and IsChannelDimension can go stale on screen because some changes that affect them are never announced, and a GetCurrentPositionCommand assigned after binding isn't announced either. LoadFromXml has the opposite problem: it announces settings one at a time, so a listener can see a half-restored object or a stitch mode that is only passed through.

Every change to these properties should be announced. A load should restore all settings first, then announce once each property that changed. The restored values, element names and ByReference rules should stay as they are.

SelectableDimension exists to be bound to, so its notifications matter as much as its values. Two kinds of fault meet here. Some properties change without any notification, and LoadFromXml sends notifications before the object has reached its final state. In both cases a listener ends up holding a value that the object no longer has, or never meant to keep.

The first gap is in the ImageDimensionView setter. It stores the view and raises only "ImageDimensionView". The Name getter, however, returns this.ImageDimensionView.Text whenever a view is present, so assigning a view changes Name as well. A label bound to Name is never told to read it again.

StitchingViewModel assigns ImageDimension first and ImageDimensionView a few statements later, so the Name notification sent for the dimension goes out before the view is there. Take an object whose dimension is ImageDimension.C and which has no view. Name reads "Channels". If a view with the text "Colour" is then assigned, Name returns "Colour", but under the present setter a label that is already bound keeps showing "Channels". With Name raised in the same setter, the label reads "Colour".

The second gap is IsChannelDimension, which is a plain comparison of ImageDimension with ImageDimension.C. The ImageDimension setter raises "ImageDimension" and "Name" but not "IsChannelDimension". If the dimension goes from C to any other value, the property turns from true to false in silence, and anything shown only for channels stays as it was. I raise it together with Name.

The third gap is GetCurrentPositionCommand, an auto-property with no notification at all. StitchingViewModel assigns it only when by-reference stitching applies, so a button could be bound while the command is still null. It would then keep the null even after the command arrives. A backing field and a setter that raises the notification when the command differs from the stored one fix that.

The load is the more interesting fault. LoadFromXml runs through the public setters in sequence: ImageDimension, CanByReference, OffPrincipalPlaneStitchMode, IsSelectable. Each setter raises its notifications immediately, so a listener that handles the change of ImageDimension and looks at CanByReference reads the value from before the load. StitchingViewModel has code that casts a sender to SelectableDimension, which is probably such a handler, so this isn't a purely theoretical reader.

An example shows the worst case. The object has CanByReference true and the mode ByReference, and the storage holds false for CanStitchByReference and Independent for OffPrincipalPlaneStitchMode. Today the CanByReference setter drops the mode to AdjustOffPlane and that is announced, then CanByReference is announced, then the stored mode arrives and the mode is announced again as Independent. AdjustOffPlane was in neither the old state nor the stored one. After the change, CanByReference and the mode are announced once each, and a listener reads false and Independent from the first notification on.

To get there, LoadFromXml reads all four values into locals, works out which of them differ from the fields, assigns the fields, and only then raises notifications. Reading everything first has a useful side effect: if one of the reads throws, the object keeps its old settings instead of a mixture. I considered a flag that makes the setters hold back their notifications during a load, but every setter would have to respect it and something would still have to remember what to raise afterwards. Four local comparisons are easier to follow.

Bypassing the setters means that the load must apply the ByReference rule itself. That rule is already written twice, as a refusal in the mode setter and as a fallback in the CanByReference setter, and I don't want a third version. I therefore put it into one static method, ResolveStitchMode, which takes the requested mode, the current mode and the permission. It returns the requested mode unless that is ByReference without permission. In that case it returns the current mode, or AdjustOffPlane if the current mode is itself ByReference.

Both setters keep their results with this method. The mode setter acts only when the value differs from the stored mode, so a refused ByReference always meets some other current mode, which stays. It still raises the notification after a refusal, because a bound control needs that to read back the stored mode. The CanByReference setter passes the current mode as both requested and current. It gets AdjustOffPlane when ByReference has just lost its permission and the unchanged mode otherwise, and assigning the unchanged mode does nothing.

For the load, the cases to check are the inconsistent and the missing elements. If the storage holds ByReference together with a false permission and the object is Independent, the mode stays Independent, as it does today. If the mode element is missing, the default is the current mode, and a current ByReference without permission becomes AdjustOffPlane, again as today when the permission is withdrawn. A missing CanStitchByReference still means true. The only start state that ends differently is one that already holds ByReference while CanByReference is false, which the setters don't produce; a load that keeps the permission false now brings it to AdjustOffPlane.

Listeners will notice a few differences. A load no longer announces a mode that ends up unchanged, not even when a stored ByReference is refused, since no control offered that value and none has to be corrected. "IsChannelDimension" is a new notification, and "Name" now also follows an assigned view. I leave the ImageDimensionView setter raising on every assignment, because the owner may assign the same view again to refresh its text, and Name should follow in that case too. Inside LoadFromXml I use OnPropertyChanged, which the ImageDimension setter already uses for a property other than its own.

Tests should record the PropertyChanged names and, inside the handler, the values read at that moment. One test assigns a view and expects "Name"; one changes the dimension away from C and expects "IsChannelDimension"; one assigns a command and expects its name. For the load, the example above should give exactly one mode notification, with all four settings final at the first event, and a second load from the same storage should raise nothing. The refusal in the mode setter and the fallback in the CanByReference setter deserve a test each, since both now depend on the shared method.

@@ -27,6 +27,8 @@
 
         DisplaySetting displaySetting;
 
+        RelayCommand getCurrentPositionCommand;
+
         public OffPrincipalPlaneStitchMode OffPrincipalPlaneStitchMode
         {
             get { return this.offPrincipalPlaneStitchMode; }
@@ -34,11 +36,13 @@
             {
                 if (this.offPrincipalPlaneStitchMode != value)
                 {
-                    // The new mode is stored unless it is ByReference while CanByReference is
-                    // false. The notification is raised either way, so a bound control that
-                    // offered a refused ByReference reads back the stored mode.
-                    if (canByReference|| (!canByReference && value != OffPrincipalPlaneStitchMode.ByReference))
-                        this.offPrincipalPlaneStitchMode = value;
+                    // ResolveStitchMode keeps the current mode when ByReference is offered while
+                    // CanByReference is false. The notification is raised either way, so a bound
+                    // control that offered a refused ByReference reads back the stored mode.
+                    this.offPrincipalPlaneStitchMode = ResolveStitchMode(
+                        value,
+                        this.offPrincipalPlaneStitchMode,
+                        this.canByReference);
                     this.OnThisPropertyChanged("OffPrincipalPlaneStitchMode");
                 }
             }
@@ -51,6 +55,8 @@
             {
                 this.imageDimensionView = value;
                 this.OnThisPropertyChanged("ImageDimensionView");
+                // Name shows the view's text while a view is set, so it changes with the view.
+                this.OnPropertyChanged("Name");
             }
         }
 
@@ -64,13 +70,25 @@
             }
         }
 
-        public RelayCommand GetCurrentPositionCommand { get; set; }
-
+        public RelayCommand GetCurrentPositionCommand
+        {
+            get { return this.getCurrentPositionCommand; }
+            set
+            {
+                // The command may be assigned after a control has been bound to it.
+                if (this.getCurrentPositionCommand != value)
+                {
+                    this.getCurrentPositionCommand = value;
+                    this.OnThisPropertyChanged("GetCurrentPositionCommand");
+                }
+            }
+        }
 
         public bool IsChannelDimension
         {
             get
             {
+                // Derived from ImageDimension; see OnImageDimensionDependentsChanged.
                 return this.ImageDimension == ImageDimension.C;
             }
         }
@@ -97,9 +115,7 @@
                 {
                     this.imageDimension = value;
                     this.OnThisPropertyChanged("ImageDimension");
-                    // Name is derived from ImageDimension, so its notification is raised along
-                    // with it.
-                    this.OnPropertyChanged("Name");
+                    this.OnImageDimensionDependentsChanged();
                 }
             }
         }
@@ -110,7 +126,8 @@
             {
                 // A dimension view's text takes precedence; otherwise a channel dimension reads
                 // "Channels" and any other dimension reads as its enum name followed by
-                // "-Dimension".
+                // "-Dimension". A change of either source has to raise the notification for
+                // Name too.
                 if (this.ImageDimensionView != null)
                 {
                     return this.ImageDimensionView.Text;
@@ -158,8 +175,12 @@
                     // The field is updated first. When by-reference stitching is withdrawn while
                     // ByReference is active, the mode falls back to AdjustOffPlane, so ByReference
                     // doesn't stay set after CanByReference turns false.
-                    if (!this.canByReference && OffPrincipalPlaneStitchMode == OffPrincipalPlaneStitchMode.ByReference)
-                        OffPrincipalPlaneStitchMode = OffPrincipalPlaneStitchMode.AdjustOffPlane;
+                    // In all other cases the mode resolves to itself and the assignment does
+                    // nothing.
+                    this.OffPrincipalPlaneStitchMode = ResolveStitchMode(
+                        this.offPrincipalPlaneStitchMode,
+                        this.offPrincipalPlaneStitchMode,
+                        this.canByReference);
 
                     this.OnThisPropertyChanged("CanByReference");
                 }
@@ -167,16 +188,81 @@
         }
 
         /// <summary>
-        /// Order matters: CanByReference is restored before the stitch mode, so the mode setter
-        /// checks a stored ByReference against the restored permission. Missing elements keep their
-        /// current values, except CanStitchByReference, which defaults to true.
+        /// Returns the stitch mode to store when a mode is requested. ByReference without
+        /// permission is refused in favour of the current mode, or of AdjustOffPlane if the
+        /// current mode is ByReference itself.
+        /// </summary>
+        static OffPrincipalPlaneStitchMode ResolveStitchMode(
+            OffPrincipalPlaneStitchMode requested,
+            OffPrincipalPlaneStitchMode current,
+            bool canByReference)
+        {
+            if (canByReference || requested != OffPrincipalPlaneStitchMode.ByReference)
+            {
+                return requested;
+            }
+
+            return current == OffPrincipalPlaneStitchMode.ByReference
+                ? OffPrincipalPlaneStitchMode.AdjustOffPlane
+                : current;
+        }
+
+        /// <summary>
+        /// Raises the notifications of the properties that are derived from ImageDimension.
+        /// </summary>
+        void OnImageDimensionDependentsChanged()
+        {
+            this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("IsChannelDimension");
+        }
+
+        /// <summary>
+        /// Restores all settings before raising any notification, so listeners never see a
+        /// partly loaded dimension. A stored ByReference is checked against the restored
+        /// permission. Missing elements keep their current values, except CanStitchByReference,
+        /// which defaults to true.
         /// </summary>
         public void LoadFromXml(IXStorage st)
         {
-            this.ImageDimension = st.GetConvertedElementValue("ImageDimension", this.ImageDimension);
-            this.CanByReference = st.GetElementValue("CanStitchByReference", true);
-            this.OffPrincipalPlaneStitchMode = st.GetConvertedElementValue("OffPrincipalPlaneStitchMode", this.OffPrincipalPlaneStitchMode);
-            this.IsSelectable = st.GetElementValue("IsSelectable", this.IsSelectable);
+            ImageDimension newImageDimension = st.GetConvertedElementValue("ImageDimension", this.ImageDimension);
+            bool newCanByReference = st.GetElementValue("CanStitchByReference", true);
+            OffPrincipalPlaneStitchMode newStitchMode = ResolveStitchMode(
+                st.GetConvertedElementValue("OffPrincipalPlaneStitchMode", this.OffPrincipalPlaneStitchMode),
+                this.offPrincipalPlaneStitchMode,
+                newCanByReference);
+            bool newIsSelectable = st.GetElementValue("IsSelectable", this.IsSelectable);
+
+            bool imageDimensionChanged = this.imageDimension != newImageDimension;
+            bool canByReferenceChanged = this.canByReference != newCanByReference;
+            bool stitchModeChanged = this.offPrincipalPlaneStitchMode != newStitchMode;
+            bool isSelectableChanged = this.isSelectable != newIsSelectable;
+
+            // The fields are set directly because the setters would notify one by one.
+            this.imageDimension = newImageDimension;
+            this.canByReference = newCanByReference;
+            this.offPrincipalPlaneStitchMode = newStitchMode;
+            this.isSelectable = newIsSelectable;
+
+            if (imageDimensionChanged)
+            {
+                this.OnPropertyChanged("ImageDimension");
+                this.OnImageDimensionDependentsChanged();
+            }
+
+            if (canByReferenceChanged)
+            {
+                this.OnPropertyChanged("CanByReference");
+            }
+
+            if (stitchModeChanged)
+            {
+                this.OnPropertyChanged("OffPrincipalPlaneStitchMode");
+            }
+
+            if (isSelectableChanged)
+            {
+                this.OnPropertyChanged("IsSelectable");
+            }
         }
 
         public void SaveToXml(IXStorage st)
